The endpoint comments explain how an endpoint address packs a number and a direction into one byte, and that the transfer type is only the two low bits of the attributes. Code that reads these bytes from a device still has to do its own masking with literal numbers. A raw attributes byte cast straight to EndpointType can match none of its values. We want one place that takes a raw address or attributes byte and gives back the endpoint number, the direction and the transfer type. Existing enum names and values must stay as they are.

The layout of the endpoint bytes exists here only as prose. The comment above WriteEndpointID says the number sits in the low four bits and the direction in bit 7, and works out Ep01 as 0x80 | 0x01 = 0x81. The comment above EndpointType says its values are the two low bits of the attributes. Nothing turns a received byte back into those parts, so each reader of a descriptor has to repeat the masks by hand and get them right.

The attributes byte is where this goes wrong most easily. The present comment advises comparing with equality, which is sound for a clean value, but it does not say that the other bits have to go first. Take 0x05, which an isochronous endpoint with asynchronous synchronisation reports. Cast directly to EndpointType it stays 5, and comparing it with Isochronous gives false, even though the two low bits are exactly that type. HasFlag is no way out, since the comment already warns that HasFlag(Control) is true for every value.

I want three small static functions in one internal class, EndpointBits, each taking the raw byte. GetTransferType masks with 0x03, so 0x05 becomes 0x01 and equals Isochronous. GetDirection masks with 0x80 and returns UsbEndpointDirection, whose two values, 0x00 and 0x80, are precisely the two possible results. GetNumber masks with 0x0f and returns a plain int, because a number is not tied to either direction. For address 0x81 that gives number 1 and EndpointIn; for 0x02 it gives number 2 and EndpointOut.

The enums themselves suggest another route, which is to add mask members to them. I don't like it. A direction mask of 0x80 would be a second name for EndpointIn, and formatting that value as text could then show either name. A number mask inside WriteEndpointID or ReadEndpointID would look like an endpoint one could open. The program opens its reader with ReadEndpointID.Ep01 and its writer with WriteEndpointID.Ep02, so those types should keep listing endpoints and nothing else. Private constants in the new class keep the masks out of everyone's way.

Extension methods would read a little more neatly, but they would hang off byte and be offered on every byte wherever the namespace is imported. A named class also makes it plain at the call whether an address or an attributes byte is expected, which matters because both have the same type and the compiler cannot tell them apart. Someone holding an endpoint enum value can cast it to byte and pass that.

Some inputs deserve thought. Address 0x00 gives number 0 and EndpointOut, and 0x80 gives number 0 and EndpointIn; zero is a legitimate answer for the control endpoint, so I do not reject it. Bits 4 to 6 of an address belong to neither part and are ignored, so 0xF1 still reads as number 1, EndpointIn. Every byte therefore has an answer and no function needs to throw. I leave the control request type byte alone: it is put together by ORing, as the opening comment describes, and the host normally chooses it instead of receiving it.

The comments have to follow. The opening one describes only constants and codes, so it should mention the new class. EndpointType should say that the higher bits are masked off before comparing, and the endpoint address comment should point to the functions that read its two parts back. UsbEndpointDirection has no description at all, and since it becomes a return type it should say which bit it stands for. No enum value changes, so calls that open endpoints get what they get today. Other code that parses descriptors probably has its own masks; whether it should move over still has to be checked and can wait.

A test should pin down 0x81 and 0x02 for number and direction, 0x8F for number 15, and both zero addresses. For the transfer type it should cover 0x00 to 0x03 unchanged, plus 0x05 giving Isochronous, since that last input is the one a plain cast gets wrong. An address such as 0xF1 is worth including too, to show that the unused bits do not leak into the number.

@@ -1,7 +1,8 @@
 /*
  * Holds USB control-transfer and endpoint constants plus SetupAPI device property codes. A control
  * request type byte is built by ORing three parts: direction in bit 7, type in bits 5-6 and
- * recipient in bits 0-4.
+ * recipient in bits 0-4. EndpointBits goes the other way for endpoints and splits their address and
+ * attributes bytes into parts.
  */
 namespace LibUsbDotNet.Main
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// These are the two low bits of an endpoint's attributes and are mutually exclusive. Compare
-    /// with equality, because HasFlag(Control) is true for every value since Control is 0.
+    /// with equality, because HasFlag(Control) is true for every value since Control is 0. A raw
+    /// attributes byte can have higher bits set; EndpointBits.GetTransferType masks them off.
     /// </summary>
     [Flags]
     internal enum EndpointType : byte
@@ -67,6 +69,10 @@
         LocationPaths = 0x00000023
     }
 
+    /// <summary>
+    /// Bit 7 of an endpoint address, seen from the host: EndpointIn is device to host. Use
+    /// EndpointBits.GetDirection to read it from a raw address.
+    /// </summary>
     [Flags]
     internal enum UsbEndpointDirection : byte
     {
@@ -108,7 +114,7 @@
     /// <summary>
     /// An endpoint address holds the endpoint number in its low four bits and the direction in bit
     /// 7. Write endpoints keep bit 7 clear, while ReadEndpointID sets it, so Ep01 = 0x80 | 0x01 =
-    /// 0x81.
+    /// 0x81. EndpointBits.GetNumber and EndpointBits.GetDirection read the two parts back.
     /// </summary>
     internal enum WriteEndpointID : byte
     {
@@ -147,4 +153,40 @@
         Ep14 = 0x8e,
         Ep15 = 0x8f
     }
+
+    /// <summary>
+    /// Splits the address and attributes bytes of an endpoint. Bits outside the requested part are
+    /// ignored, so a raw descriptor byte can be passed as it is.
+    /// </summary>
+    internal static class EndpointBits
+    {
+        private const byte NumberMask = 0x0f;
+        private const byte DirectionMask = 0x80;
+        private const byte TransferTypeMask = 0x03;
+
+        /// <summary>
+        /// Returns the endpoint number, 0 to 15. Both 0x01 and 0x81 give 1.
+        /// </summary>
+        internal static int GetNumber(byte address)
+        {
+            return address & NumberMask;
+        }
+
+        /// <summary>
+        /// Returns the direction held in bit 7 of the address. 0x81 gives EndpointIn.
+        /// </summary>
+        internal static UsbEndpointDirection GetDirection(byte address)
+        {
+            return (UsbEndpointDirection)(address & DirectionMask);
+        }
+
+        /// <summary>
+        /// Returns the transfer type held in the two low bits of the attributes. 0x05, an
+        /// asynchronous isochronous endpoint, gives Isochronous.
+        /// </summary>
+        internal static EndpointType GetTransferType(byte attributes)
+        {
+            return (EndpointType)(attributes & TransferTypeMask);
+        }
+    }
 } // end namespace LibUsbDotNet.Main
